The pool's stock of spare instances is settled when the pool is built. Its maximum can only be read afterwards, and an owner has no way to fill the stock before a busy scene or release spares after it. Memory stays held for objects nobody needs, or copies are made mid-play. Owners should be able to raise or lower the maximum, top up the spares to a wanted number and cut them down to one, all on a live pool. Top-ups stop at the maximum, negative numbers are rejected, and instances already handed out stay untouched.

The pool decides how many spares it may hold from AvailablePrefabCountMaximum, and that property has a private setter. Code outside the class can read the number and nothing more. The header comment describes what the number is for: once the free list holds that many items, returned instances are destroyed. So the limit governs what happens to instances as they come back, and nothing lets an owner act on the spares that already sit in the list.

That is awkward because demand for pooled objects is rarely flat. A level with heavy effects wants a deep stock, and the menu after it wants almost none. The owner has to choose one maximum that suits both, which means either keeping idle objects alive for the whole session or destroying and copying them during play. The second is probably what a pool is there to avoid, so I treat this as a gap in the pool's own job.

I want three operations that together cover the stock: change the maximum, fill up to a number, and shrink down to a number. They belong together because each is incomplete alone. A new maximum that leaves a longer list in place would contradict its own name, and filling without shrinking only lets the pool grow. I call them ChangeAvailablePrefabCountMaximum, EnsureAvailablePrefabCount and TrimAvailablePrefabs, close to the names the properties already use.

The obvious alternative is to make the setter of AvailablePrefabCountMaximum public. I decide against it because lowering the value has to destroy objects, and an assignment that destroys game objects is a surprise at the call site. A plain public setter without trimming would be worse, since the free list could then hold more than its stated maximum until enough items were taken out. A method with a verb in its name says that something happens, and the property keeps its private setter.

Take a pool with a maximum of 20 and 12 spares, whose owner wants at most 5 from now on. Today there is no call for it: the setter is private, so the maximum remains 20 and the 12 spares stay where they are. With the new method called with 5, the maximum becomes 5, the loop runs while the count is above 5, and 7 instances are destroyed. The list ends with 5 spares, and the two properties agree.

Filling can lean on BatchAllocatePoolItems, which already computes the free space and limits the count to it. EnsureAvailablePrefabCount only works out how many are missing and asks for that many. With a maximum of 5, 3 spares held and a wanted count of 8, the missing count is 5 and the free space is 2, so 2 copies are made and the list holds 5. At present the method that does this is private, so an owner cannot ask for it at all.

I prefer stopping at the maximum to throwing when the wanted count is too high. The batch method already treats a large count as something to cut down, and a caller who cares can read AvailablePrefabCount afterwards. If the list already holds the wanted number or more, nothing is created and nothing is destroyed. That makes the call safe to repeat, for example at the start of every level, without the stock creeping upwards.

Shrinking takes items from the end of the list through RetrieveLastItemAndRemoveIt, which looks up the last index and is already how the stack gives things up. I could instead drop the items at the front, which have probably been idle longest. All spares are copies meant to be interchangeable, though, so that choice buys little and would mean shifting the remaining entries. Asking to keep more than the list holds simply leaves the loop without work.

Destroying an instance needs care for pooled components. The current branch for a full list finds the component's GameObject and destroys that, because destroying only the component would leave an empty object in the scene. Trimming needs exactly the same rule. I therefore move those statements into a private DestroyPoolItem and call it from both places, so the rule cannot drift apart. The recycling branch still destroys the same object it does now.

Negative numbers have no meaning for any of the three operations. The constructor already refuses a negative maximum with an ArgumentOutOfRangeException, and I want the same answer here. The check becomes a small ThrowIfNegative helper that builds its text from the argument name, so the constructor still passes the string "availableItemsMaximum must be at least 0!" to the exception as before. In ChangeAvailablePrefabCountMaximum the check runs before the property is assigned, so a refused value leaves the pool as it was.

Zero is legal everywhere, since the constructor's check only rejects values below 0. Trimming to 0 empties the free list and keeps the maximum, so returned items can be stored again. Changing the maximum to 0 also empties it, and a later request to fill adds nothing because there is no free space. Raising the maximum creates nothing by itself: it only allows more, and the owner decides separately whether to fill.

None of the three touches UnrecycledPrefabCount. Spares are by definition not out, so making or destroying them should not change how many the pool expects back. Instances that are out when the maximum drops are left alone as well, and they meet the new limit when they return. The documentation on the new method says so, because an owner lowering the limit might otherwise expect live objects to vanish.

For existing code this is purely additive. GameObjectPool derives from this class for GameObject and overrides the allocate, obtain and recycle hooks; it inherits the new methods and needs no change. I add no fourth hook for destruction, since a new abstract member would break that subclass and nothing here requires one. Callers that only hold an IPrefabPool will probably not reach the new methods until that interface offers them, which can be decided separately.

Tests should pin the counts first: 12 spares lowered to 5, a fill to 8 stopped at a maximum of 5, a repeated fill that adds nothing, and a trim above the current count that removes nothing. A negative argument should throw and leave both properties unchanged. One case with a pooled component should confirm that its whole GameObject goes away. Unity carries out Destroy at the end of the frame, so that check has to wait a frame, while the counts can be read at once.

@@ -2,7 +2,8 @@
  * Keeps spare instances of one Unity object for reuse. The free list is used as a stack, and new
  * copies are made only when it is empty. Subclasses react to three moments: when an instance is
  * made, handed out, or returned. The pool counts how many instances are still out, and it destroys
- * returned instances once the free list holds AvailablePrefabCountMaximum items.
+ * returned instances once the free list holds AvailablePrefabCountMaximum items. While the pool is
+ * in use, its owner can change that maximum, fill the free list up to a count, or trim it down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The most items the free list may hold. It is first set by the constructor and can be
+		/// changed later with ChangeAvailablePrefabCountMaximum.
+		/// </summary>
 		public int AvailablePrefabCountMaximum
 		{
 			get;
@@ -66,10 +71,7 @@
 				throw new ArgumentOutOfRangeException("growth must be greater than 0!");
 			}
 				
-			if(availableItemsMaximum < 0)
-			{
-				throw new ArgumentOutOfRangeException("availableItemsMaximum must be at least 0!");
-			}
+			ThrowIfNegative(availableItemsMaximum, "availableItemsMaximum");
 			
 			_objectToCopy = objectToCopy;
 			_growth = growth;
@@ -139,10 +141,7 @@
 			}
 			else
 			{
-				// When a component is pooled, its whole GameObject is destroyed, not only the
-				// component.
-				var component = prefab as Component;
-				UnityEngine.Object.Destroy(component != null ? (UnityEngine.Object)component.gameObject : prefab);
+				DestroyPoolItem(prefab);
 			}
 		
 			UnrecycledPrefabCount--;
@@ -150,6 +149,59 @@
 			if(UnrecycledPrefabCount < 0)
 			{
 				LogMgr.UnityLog("More items recycled than obtained");
+			}
+		}
+		
+		/// <summary>
+		/// Changes how many items the free list may hold. Lowering the maximum destroys the spare
+		/// items above it at once. Raising it creates nothing; use EnsureAvailablePrefabCount for
+		/// that. Instances that are still out are not touched, and they meet the new maximum when
+		/// they are recycled.
+		/// </summary>
+		/// <param name="availableItemsMaximum">
+		/// The new maximum. Zero means that returned items are never kept.
+		/// </param>
+		public void ChangeAvailablePrefabCountMaximum(int availableItemsMaximum)
+		{
+			ThrowIfNegative(availableItemsMaximum, "availableItemsMaximum");
+			
+			AvailablePrefabCountMaximum = availableItemsMaximum;
+			TrimAvailablePrefabs(availableItemsMaximum);
+		}
+		
+		/// <summary>
+		/// Creates spare items until the free list holds the given count, for example before a
+		/// busy scene. It stops at AvailablePrefabCountMaximum, and it does nothing when enough
+		/// items are already held.
+		/// </summary>
+		/// <param name="count">
+		/// The number of spare items wanted in total, not the number to add.
+		/// </param>
+		public void EnsureAvailablePrefabCount(int count)
+		{
+			ThrowIfNegative(count, "count");
+			
+			var missingCount = count - _availableInstances.Count;
+			if(missingCount > 0)
+			{
+				BatchAllocatePoolItems(missingCount);
+			}
+		}
+		
+		/// <summary>
+		/// Destroys spare items until the free list holds no more than the given count. The
+		/// maximum stays as it is, so items recycled later can fill the list again.
+		/// </summary>
+		/// <param name="countToKeep">
+		/// The number of spare items that may stay. Zero empties the free list.
+		/// </param>
+		public void TrimAvailablePrefabs(int countToKeep)
+		{
+			ThrowIfNegative(countToKeep, "countToKeep");
+			
+			while(_availableInstances.Count > countToKeep)
+			{
+				DestroyPoolItem(RetrieveLastItemAndRemoveIt());
 			}
 		}
 		
@@ -173,7 +225,8 @@
 		{
 			var listToAdd = _availableInstances;
 			// The batch is capped by the free space. For example, a maximum of 10, 3 items held
-			// and a count of 5 gives min(5, 7) = 5 new items.
+			// and a count of 5 gives min(5, 7) = 5 new items. EnsureAvailablePrefabCount relies on
+			// this cap to stay within the maximum.
 			var availableSpaceCount = AvailablePrefabCountMaximum - listToAdd.Count;
 			if(count < availableSpaceCount)
 			{
@@ -183,6 +236,22 @@
 			for(var i = availableSpaceCount-1; i >= 0; i--)
 			{
 				listToAdd.Add(AllocatePoolItem());
+			}
+		}
+
+		private static void DestroyPoolItem(T item)
+		{
+			// When a component is pooled, its whole GameObject is destroyed, not only the
+			// component.
+			var component = item as Component;
+			UnityEngine.Object.Destroy(component != null ? (UnityEngine.Object)component.gameObject : item);
+		}
+
+		private static void ThrowIfNegative(int value, string argumentName)
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(argumentName + " must be at least 0!");
 			}
 		}
 
